The inventory can only take costumes one at a time. Granting a character together with several outfits rewrites the whole saved list for each outfit, sends a separate task report each time, and notifies listeners while the rest of the set is still missing. We want to grant several costumes of one character in one go: one save, one task report covering the whole group, and one obtain notification per costume once everything is owned. Costumes already owned should be skipped silently, a group with nothing new should do nothing, and the caller should learn how many were new. Single grants must behave exactly as today.

AddCostume does two jobs today. It puts one costume into the character's set, creating that set if the character is new, and then, when bAddNew is true, it stores the list, reports to UserTaskManager and raises the obtain event. A caller that passes false for all but the last costume does the first job several times and the second job once, but the report and the event then cover only that last costume. The only way to have every costume of a group announced is a loop of full calls.

Such a loop is wasteful because each call hands m_ppstrCharacterList a freshly built JSON string for the whole inventory, not just for the costume that arrives. Three outfits mean three complete strings, of which only the last matters. The cost is probably small at this inventory's size, so I see it as a secondary argument.

The intermediate states matter more. With a loop, the first obtain event goes out while only the first costume is owned. The lobby's character tab subscribes to that event and also asks HasCostume about what it displays, so a handler that reads the inventory on the first notification probably draws a set that is still incomplete. An interruption between two calls also leaves a partial grant in the stored list.

The task report is split as well. NotifyObtainCostumeCount chooses between two reports: OnObtainCostume with a literal 1 for a character already owned, and OnObtainCharacter with the total costume count for a new one. That literal 1 is the clearest sign that a group has never been considered. The parameter looks like a count, and the other report already passes an int, so I expect an int variable to be accepted there too, though the signature should be checked.

Take an inventory where character 0 owns {0, 1}, and grant character 3 with {0, 1, 2}. Three AddCostume calls store the list three times. The first call finds no character 3, so it reports OnObtainCharacter(3); the next two find it and each report OnObtainCostume(1). With the new method the list is stored once, the single report is OnObtainCharacter(5), and then three events follow for costumes 0, 1 and 2, all raised when the whole set is owned.

The figure 5 needs no extra arithmetic. The new-character branch sums every set in the inventory, and by the time it runs the whole group is already in place, so it counts 2 for character 0 and 3 for character 3. I extend the comment there with this case, because it is the place where someone would wonder whether the group is counted.

For an owned character the count has to come from the caller, so NotifyObtainCostumeCount gains a second parameter. AddCostume passes 1, which keeps its report as it is. The method is private, so the wider signature affects only this class.

Duplicates need a decision. AddCostume deliberately or not still saves, reports and raises the event when the costume is already owned, and its comment says so. I leave that alone, since purchase code and handlers may lean on it. For a group I want the opposite: a bundle can easily overlap with what the player has, and reporting owned outfits would inflate the task count. So only costumes that really enter the set are counted and announced.

A second example shows the difference. Character 0 owns {0, 1} and receives {1, 2}. Two AddCostume calls store twice, report OnObtainCostume(1) twice and raise two events, one of them for costume 1 that was owned all along. The group call stores once, reports OnObtainCostume(1) once, raises one event for costume 2 and returns 1. A repeated ID inside the group, such as {2, 2}, also counts once, because the second insertion is refused by the set.

To know what is new I rely on HashSet.Add, which returns false for an element already present; AddCostume currently ignores that result. I move the insertion into a private InsertCostume that returns it. The obvious alternative is to call AddCostume with bAddNew set to false inside the loop, guarded by HasCostume. That works, but it asks the same question twice, and it leaves the insertion tied to a method whose main purpose is to announce things. Both public methods sharing one insertion step reads more plainly.

The order of steps in the group method is important. Whether the character exists has to be read before the first insertion, since that insertion creates the entry and would make every grant look like an outfit for an owned character. Next come all insertions, then the save, then the report, then the events, which is the same sequence AddCostume follows for one costume. I keep the check for a null event inside the loop, because a handler may unsubscribe while it runs.

Empty groups fall out well. InsertCostume is only reached for an actual costume, so an empty sequence for a character not yet owned creates no entry and HasCharacter stays false. When nothing is new the method returns 0 before the save, so there is no pointless write and no report of zero costumes. The return value lets the caller tell a full grant from a partial or empty one without comparing ID lists itself.

I take the IDs as IEnumerable<int>, so an array, a list or a set all fit; System.Collections.Generic is already in use for the sets. The event's bReadd argument is always false here, the same value AddCostume passes by default, and I offer no parameter for it because skipping owned costumes leaves little for a re-add to mean. The stored JSON still comes from CreateCharacterListJsonString, so existing saves keep loading. The file's opening comment names the calls that write and report, so it has to mention the group call too.

Tests should pin both sides. For the group: a new character with three costumes owns all three when the first event arrives, each event carries the right IDs, and the result is 3. Partial overlap yields a result of 1 and one event, and a fully owned or empty group yields 0 and no event. For single grants, adding an owned costume through AddCostume should still raise its event. If the task manager can be observed in a test, the reported 5 and 1 from the examples above are worth asserting as well.

@@ -2,8 +2,9 @@
  * Keeps the set of owned characters, each with its owned costume IDs, and persists it as a JSON
  * string in PlayerPrefs under CharacterList. The constructor seeds character 0 with costume 0,
  * uses that as the stored default, then merges the saved list back through AddCostume without
- * saving or notifying. Later AddCostume and LoseCostume calls rewrite the whole JSON and raise
- * static events; AddCostume also reports counts to UserTaskManager.
+ * saving or notifying. Later AddCostume, AddCostumes and LoseCostume calls rewrite the whole JSON
+ * and raise static events; AddCostumes writes it once for a group of costumes of one character.
+ * AddCostume and AddCostumes also report counts to UserTaskManager.
  */
 using tangent.tomrun.data;
 using UnityEngine;
@@ -105,37 +106,18 @@
         //! 인벤토리에 새로 아이템 추가됨
         public void AddCostume(int _idCharacter, int _idCostume, bool bAddNew = true, bool bReadd = false)
         {
-            HashSet<int> costumeHashSet = null;
-
             //! 기존 보유한 캐릭터에 Costume 추가인지
             bool bExistChar = HasCharacter(_idCharacter);
-            if(bExistChar)
-            {
-                //! 이미 리스트에 있는 캐릭터
-
-                //! 획득한 아이템이 Costume인 경우, 캐릭터는 있지만 코스츔만 없는 경우
-                costumeHashSet = m_characterCostumeList[_idCharacter];
-                // HashSet ignores a duplicate, but with bAddNew the list is still saved and the
-                // task report and event still fire.
-                costumeHashSet.Add(_idCostume);
-            }
-            else
-            {
-                //! 기존 리스트에 없던 캐릭터
-
-                //! 획득한 아이템이 Character인 경우, 코스츔과 함께 새로 획득해서 추가한 경우
-                costumeHashSet = new HashSet<int>();
-                costumeHashSet.Add(_idCostume);
-
-                m_characterCostumeList[_idCharacter] = costumeHashSet;
-            }
+            // A costume already owned leaves the set as it is, but with bAddNew the list is still
+            // saved and the task report and event still fire.
+            InsertCostume(_idCharacter, _idCostume);
 
             //! 새로운 아이템 획득인 경우 (DB 업데이트와 Event 통지)
             if(bAddNew)
             {
                 m_ppstrCharacterList.SetValue(CreateCharacterListJsonString());
 
-                NotifyObtainCostumeCount(bExistChar);
+                NotifyObtainCostumeCount(bExistChar, 1);
 
                 //! 이벤트 통지
                 if (Event_OnObtainCostume != null)
@@ -145,13 +127,57 @@
             }
         }
 
+        /// <summary>
+        /// Adds several costumes of one character as a single grant: the list is saved once, the
+        /// task report is made once for the whole group, and Event_OnObtainCostume is raised for
+        /// each new costume after all of them are owned and saved.
+        /// Unlike AddCostume, a costume already owned is skipped without report or event, and a
+        /// group that brings nothing new neither saves nor notifies.
+        /// </summary>
+        /// <returns>The number of costumes that were not owned before.</returns>
+        public int AddCostumes(int _idCharacter, IEnumerable<int> _idCostumes)
+        {
+            // Read before the first insertion, which creates the entry of a new character.
+            bool bExistChar = HasCharacter(_idCharacter);
+
+            List<int> addedCostumeList = new List<int>();
+            foreach (int nCostumeID in _idCostumes)
+            {
+                if(InsertCostume(_idCharacter, nCostumeID))
+                {
+                    addedCostumeList.Add(nCostumeID);
+                }
+            }
+
+            if(addedCostumeList.Count == 0)
+            {
+                return 0;
+            }
+
+            m_ppstrCharacterList.SetValue(CreateCharacterListJsonString());
+
+            NotifyObtainCostumeCount(bExistChar, addedCostumeList.Count);
+
+            //! 이벤트 통지
+            foreach (int nCostumeID in addedCostumeList)
+            {
+                // Checked for every costume, since a handler may unsubscribe during the loop.
+                if (Event_OnObtainCostume != null)
+                {
+                    Event_OnObtainCostume(_idCharacter, nCostumeID, false);
+                }
+            }
+
+            return addedCostumeList.Count;
+        }
+
         //! 코스튬 개수 메타정보 갱신 통지
-        private void NotifyObtainCostumeCount(bool bExistchar)
+        private void NotifyObtainCostumeCount(bool bExistchar, int nObtainCount)
         {
             if(bExistchar)
             {
                 //! 이미 보유한 캐릭터(의상 추가)인 경우
-                UserTaskManager.Instance.OnObtainCostume(1);
+                UserTaskManager.Instance.OnObtainCostume(nObtainCount);
             }
             else
             {
@@ -160,7 +186,8 @@
                 foreach(HashSet<int> costumeHashSet in m_characterCostumeList.Values)
                 {
                     // Counts the new character's own costumes too: owning character 0 with {0, 1}
-                    // and gaining character 3 with {0} reports 3.
+                    // and gaining character 3 with {0} reports 3; gaining it with {0, 1, 2} in one
+                    // AddCostumes call reports 5.
                     nTotalCostumeCount += costumeHashSet.Count;
                 }
                 UserTaskManager.Instance.OnObtainCharacter(nTotalCostumeCount);
@@ -181,6 +208,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts a costume into the owned set, creating the character's entry if needed, without
+        /// saving or notifying. Returns false if the costume was already owned.
+        /// </summary>
+        private bool InsertCostume(int _idCharacter, int _idCostume)
+        {
+            HashSet<int> costumeHashSet = null;
+            if(HasCharacter(_idCharacter))
+            {
+                //! 이미 리스트에 있는 캐릭터
+                costumeHashSet = m_characterCostumeList[_idCharacter];
+            }
+            else
+            {
+                //! 기존 리스트에 없던 캐릭터
+                costumeHashSet = new HashSet<int>();
+                m_characterCostumeList[_idCharacter] = costumeHashSet;
+            }
+
+            return costumeHashSet.Add(_idCostume);
+        }
+
         private void LoadFromPlayerPrefs()
         {
             string strCharacterList = m_ppstrCharacterList.Value;
